When a customer's name is typed into the name column of the customer grid, the IME reading is already captured. It is only appended to column 14, and the kana name column (column 4) stays empty, so the kana has to be typed a second time. The short name is already filled in from the name when it is empty. The kana name should be filled the same way: when it is empty, it should get the reading in katakana, shaped by the same input rules as the kana field on the detail form. A kana name the user has already entered must never be overwritten.

Today, editing the name column (column 3) works like this. SetEditor clears txtItiranKm and attaches the IME reading of txtItiranStr to it in hiragana. When the value changes, CellUpdateFromEditor does several things in its case 3 branch. If column m_rmCol is empty, it copies the name there, passing it through txtRm. It appends the captured reading to whatever column 14 already holds. On a new row, where column 102 is empty, it pushes the name through txtYayoiHjo into column 57. Column 4, the kana name, is never touched. The reading of the name is the most natural source for the kana, and it is sitting in txtItiranKm at exactly this moment, but the user still has to type the kana separately.

Column 4 gets the same reading capture in SetEditor. That does not help here, because CellUpdateFromEditor only acts on the reading for column 3. The fix therefore belongs in the column 3 branch, next to the existing short-name fill it resembles.

I want the rule to match the short-name rule: fill only when the target cell is empty after trimming, and only when there is something to fill with. Overwriting an existing kana would silently destroy data the user chose, so a non-empty column 4 is left alone. That applies both to an existing row and to a new row where the kana was typed first. The short-name fill applies to any row, not only new ones, so I do not restrict the kana fill to rows with an empty column 102 either. Column 57 is the new-row-only case, and I leave it as it is.

Order matters inside the branch. The line after the short-name fill overwrites txtItiranKm with column 14's text plus the reading, and then writes that into column 14. If I read txtItiranKm after that line, I would get column 14's old contents glued to the reading. So I take the reading into a local variable before the column 14 line and leave that line and the column 57 step exactly as they are. Column 14 keeps receiving the hiragana reading appended as before.

The reading arrives in hiragana, because SetEditor asks for ReadingStringOutputMode.Hiragana. The kana column needs katakana, so I convert with Strings.StrConv and VbStrConv.Katakana; Microsoft.VisualBasic is already imported and Strings is used throughout the method. The Visual Basic runtime probably refuses katakana conversion unless it runs under a Japanese locale. I therefore pass the Japanese locale ID 1041 explicitly, so the conversion does not depend on the machine's regional settings. An exception here would be caught by the method's catch and shown as a message, but it would also abort the rest of the branch, including the column 14 append, the row add and the mode change. A locale-dependent failure is worth avoiding for that reason alone.

I could also have changed SetEditor to request katakana output directly. I do not, because column 14 would then start receiving katakana instead of hiragana. That changes existing data in that column, and this task does not ask for it.

For the input rules I follow the pattern the branch already uses twice. The short name goes through txtRm and the registration name goes through txtYayoiHjo, whose comment says it is set again so that it matches the input restriction. Assigning the converted reading to txtNm2.Text and reading it back probably applies that control's Format and width conversion. SetEditor copies txtNm2's MaxLength, ImeMode and Format onto txtItiranStr when column 4 is edited, so txtNm2 is the control that defines what column 4 accepts. If the read-back comes out empty, for example because the format rejects every character, I write nothing. That way the cell does not end up holding an empty string it did not hold before. As with txtRm, this leaves the converted kana in the detail-form control, which matches how the short name already behaves.

Two examples. Say the user types 山田商事 through the IME on a row whose column 4 is empty, and the reading captured is やまだしょうじ. Today column 3 becomes 山田商事, column 14 gets its previous text followed by やまだしょうじ, and column 4 stays empty. With the new lines, column 3 and column 14 end up exactly the same, and column 4 gets ヤマダショウジ, as reshaped by txtNm2 if its format asks for half-width or other changes. Now take the same typing on a row whose column 4 already says ヤマダ. Nothing new happens to column 4, and the other results are as today.

A name can be pasted or typed without going through IME composition. In that case txtItiranKm stays empty, because SetEditor cleared it, so the trimmed reading is empty and column 4 is not filled. That is the right outcome, because there is no reliable kana to offer. A partial re-edit only captures the reading of the characters actually composed. It only matters when column 4 is empty, and then the user can still correct the kana by editing column 4.

The fill happens inside the blnDataChanged branch, so it only runs when the name really changed. The change flag in m_chgCol and the yellow row header are already set before the switch, so the kana cell change is covered by the same flag. The row-add on the last row and SubChangeMode(MyMode.ItiranChanged) still follow the switch as before. SetCurrentName is still called for column 3, so whatever it refreshes sees the filled kana as well.

I declare the reading variable inside a case section of the switch. In C# that name is scoped to the whole switch block, so I checked that no other case section in that switch declares a local of the same name; none does. No public member or signature changes. HideEditor(true), HideEditor(false) and SetEditor() are called from elsewhere in the form exactly as before, and the constructor used by the test fixture is untouched.

Some comments need mending. The comment above case 3 in CellUpdateFromEditor describes the short-name fill and the column 14 append; it has to mention the kana fill and that the reading is taken before the append. The comment on column 4 in SetEditor says only column 3 appends to column 14. It stays true, but it should also say that only column 3 fills the kana. I also note on column 3 in SetEditor that the reading now feeds column 4 as well as column 14.

A test should pin down four things. With column 4 empty and a hiragana reading in txtItiranKm, a change to column 3 writes the katakana form into column 4. With column 4 already filled, the cell keeps its text. With an empty reading, column 4 stays empty. In all three cases column 14 still receives its previous text followed by the unconverted hiragana reading. Because CellUpdateFromEditor is private, such a test probably has to drive it through the form's editing flow or through reflection on the existing fixture.

@@ -81,6 +81,8 @@
 					this.m_curEditor = this.txtItiranStr;
 					//チェンジ
 					this.txtItiranKm.Text = "";
+					// The captured reading is appended to column 14 and, when column 4 is empty,
+					// also used in katakana as the initial kana name.
 					this.ImeComp.SetReadingStringOutput(this.txtItiranStr, new GrapeCity.Win.Editors.ReadingStringOutput(this.txtItiranKm, GrapeCity.Win.Editors.ReadingStringOutputMode.Hiragana));
 					break;
 				case 4:
@@ -95,8 +97,8 @@
 					this.m_curEditor = this.txtItiranStr;
 					//チェンジ
 					this.txtItiranKm.Text = "";
-					// Same reading capture as column 3, but the append to column 14 in
-					// CellUpdateFromEditor happens only for column 3.
+					// Same reading capture as column 3, but the append to column 14 and the kana
+					// fill of column 4 in CellUpdateFromEditor happen only for column 3.
 					this.ImeComp.SetReadingStringOutput(this.txtItiranStr, new GrapeCity.Win.Editors.ReadingStringOutput(this.txtItiranKm, GrapeCity.Win.Editors.ReadingStringOutputMode.Hiragana));
 					break;
 				// Column 5 has its own combo; on write-back it is handled like column 33, by its
@@ -763,16 +765,30 @@
 							if ((Conversions.ToInteger(spdSheet.Cells[this.m_curRow, 25].Value) == 1))
 								spdSheet.Cells[this.m_curRow, 27].Text = this.m_curEditor.Text;
 							break;
-						// A new name fills the short name only while it is empty. The reading in
-						// txtItiranKm is appended to column 14's current text, for example 'AB'
-						// plus reading 'CD' gives 'ABCD', so each name change adds to it rather
-						// than replacing it.
+						// A new name fills the short name only while it is empty, and the kana
+						// name in column 4 only while that is empty, from the reading in
+						// txtItiranKm converted to katakana and passed through txtNm2. The reading
+						// is taken before it is appended to column 14's current text, for example
+						// 'AB' plus reading 'CD' gives 'ABCD', so each name change adds to it
+						// rather than replacing it.
 						case 3:
 						//コードで新規登録の場合、通称名を初期表示する
 							if ((Strings.Trim(this.m_curEditor.Text) != "" & Strings.Trim(spdSheet.Cells[this.m_curRow, this.m_rmCol].Text) == ""))
 							{
 								this.txtRm.Text = Strings.Trim(this.m_curEditor.Text);
 								spdSheet.Cells[this.m_curRow, this.m_rmCol].Text = this.txtRm.Text;
+							}
+
+							//得意先名１（カナ）が空なら、読みをカタカナにして初期表示する
+							string strYomi = Strings.Trim(this.txtItiranKm.Text);
+							if ((strYomi != "" & Strings.Trim(spdSheet.Cells[this.m_curRow, 4].Text) == ""))
+							{
+								//入力規制にあわせてtxtNm2を通してセットする
+								this.txtNm2.Text = Strings.StrConv(strYomi, VbStrConv.Katakana, 1041);
+								if ((Strings.Trim(this.txtNm2.Text) != ""))
+								{
+									spdSheet.Cells[this.m_curRow, 4].Text = Strings.Trim(this.txtNm2.Text);
+								}
 							}
 
 							//Spreadを変更
